Coins sent to a UI counter with TraceUI can't be timed. They ease in with a fixed 0.3 s smooth time and stop wherever they are once they get "close enough" to the target, so we can't sync their arrival with the counter ticking up or stagger a burst of coins. The coin also never lands on the target. We want an optional arrival time for the UI trace. The coin should follow the move curve already set on the prefab, finish exactly on the target after that many seconds, and only then run the callback and hide. Existing TraceUI calls must behave as they do now.

Today the UI trace is a single coroutine, TraceCou, started by TraceUI after StopAllCoroutines. It reads the coin's viewport position through the main camera and the target's through the UI camera. Each frame it runs Vector3.SmoothDamp with a hard-coded smooth time of 0.3, converts the result back through mainCam.ViewportToWorldPoint, keeps the coin's own z, and breaks once the squared viewport distance drops under 0.1. Then it calls endCallback and deactivates the object.

That gives two gaps for anyone who wants to choreograph coins. First, the arrival moment depends on how far the coin starts from the target and on how SmoothDamp converges. The caller can't ask for "arrive in 0.6 seconds". Second, the stop test is a threshold rather than an arrival, so the coin vanishes about 0.32 viewport units short of the target. The existing comment already admits it is not snapped. Take a start of (0.5, 0.5) and a target of (0.9, 0.95) in x and y. The squared distance there is 0.16 + 0.2025 = 0.3625, and the loop ends as soon as that falls below 0.1, which is long before the coin visually touches the counter. The comparison is also on full Vector3 values, so the z each camera reports as viewport depth feeds into it. That makes the stopping point even harder to reason about.

The class already carries a serialized AnimationCurve, curve_Move, that nothing reads. It is the obvious tool for a timed move: evaluate it at elapsed / arriveTime, lerp between the start and target viewport points with the eased value, and the designer gets to shape the motion in the inspector. There is also a TraceUITargetCou with an arriveTime parameter, but it ignores that parameter, moves at a fixed 20 units per second, samples its start viewport point before it sets the start position, and nothing starts it. I'd rather not build on it. Fixing it would change a method whose intended behaviour I can only guess, and the new path is clearer as a sibling of TraceCou.

So the feature is a second TraceUI overload that takes a float arriveTime between the target and the callback. It stops all coroutines exactly as the existing TraceUI does, so it also cuts short a RegenToTargetCou world move. Then it starts a timed coroutine. The two-argument TraceUI keeps its body and its SmoothDamp behaviour untouched. The only use of this component I know of outside this class is the prefab setup that attaches it and the border item that drives RegenToTargetCou directly, and neither path changes. Overload resolution is not ambiguous either: a call with two arguments can only bind to the original method, even when the second argument is null.

The timed coroutine captures startViewportPos from mainCam and destViewportPos from GM.inst.uiCamCon, the same way TraceCou does. It also assigns the mainCam field first, because the shared placement helper reads it. Then it loops while elapsed is below arriveTime. Each pass evaluates curve_Move at elapsed / arriveTime, places the coin at Vector3.LerpUnclamped of the two viewport points, yields, and adds Time.deltaTime. I use LerpUnclamped on purpose. If the curve is authored with an overshoot above 1 or a dip below 0, the coin really overshoots, and that is the usual reason to expose a curve at all. After the loop the coin is placed exactly at destViewportPos. Only then does the coroutine run the callback and deactivate. This final placement is what makes the coin land on the target whatever value the curve ends at.

Placing the coin from a viewport point happens in three spots now: the SmoothDamp loop, the timed loop, and the final snap. I pull it into a small private PlaceAtViewport that maps through mainCam.ViewportToWorldPoint, copies transform.position.z onto the result and assigns it. That is exactly the three lines TraceCou runs today, so routing TraceCou through it changes nothing about where the coin goes. Likewise, the end of TraceCou, which calls endCallback if it isn't null and deactivates the object, becomes a FinishTrace helper shared by both traces. The old line that set the local endCallback to null just before deactivating had no effect outside the coroutine, so dropping it is safe. The callback still runs before SetActive(false), in the same order as now.

There is one edge case in the curve itself. A serialized AnimationCurve field that was never edited can come through with no keys. Evaluate on such a curve returns 0, so the coin would sit at its start for the whole arriveTime and then jump onto the target. I handle that in Awake: if curve_Move is null or its length is 0, it becomes AnimationCurve.EaseInOut(0, 0, 1, 1). Prefabs that have a real curve keep it. Nothing else reads curve_Move, so this fallback cannot disturb any other path.

Then there is arriveTime of 0 or less. With the while condition written as elapsed < arriveTime and elapsed starting at 0, the loop body never runs, so there is no division by zero. The coin is placed on the target and finishes straight away. Since a coroutine runs synchronously up to its first yield, the callback and the deactivation happen inside the TraceUI call itself. That matches how RegenToTargetCou already behaves when start equals destination, and I'd rather keep it than silently fall back to the SmoothDamp trace, which would surprise a caller who asked for an immediate arrival.

Here are the values for a normal case. Say arriveTime is 0.5, the frame rate is steady at 60, and the curve runs linearly from (0,0) to (1,1). On the first frame elapsed is 0, the curve gives 0, and the coin sits at its start viewport point. After about 30 frames elapsed reaches 0.5, the loop exits, and the coin is placed exactly at the target viewport point before the callback. Under the present lines the same call can only use the two-argument form. The coin then eases with a 0.3 smooth time and disappears once inside the 0.1 squared-distance radius, never on the target.

Viewport z deserves a word. The start point's z comes from the main camera and the target's from the UI camera, so the lerp also interpolates z, which then feeds mainCam.ViewportToWorldPoint. TraceCou already passes its SmoothDamp'd z through the same conversion and then overrides the world z with the coin's own. The timed path inherits exactly that convention through PlaceAtViewport, so both traces map positions consistently.

The target is sampled once at the start in the new coroutine too, as in TraceCou. Following a moving UI element is a separate concern. Keeping the sampling identical means the two overloads differ only in how they ease and how they end.

The header comment at the top of the class describes TraceUI as easing toward the UI element. I extend it to say there is an optional arrival time, that the coin then follows curve_Move and lands exactly on the target, and that an arrival time of 0 or less finishes at once. The new overload gets a short comment of its own, and the timed loop gets one on LerpUnclamped and the zero case.

A test should pin down a few things. With a positive arriveTime the callback fires after roughly that many seconds of frames, not earlier, and the coin's world position at callback time equals mainCam.ViewportToWorldPoint of the target viewport point with the coin's z. With arriveTime 0 the callback fires during the TraceUI call and the object is inactive afterwards. An empty curve still moves the coin progressively. The two-argument TraceUI still ends at the squared-distance threshold. Calling either TraceUI while a RegenToTargetCou is running still cancels that move before its callback.

@@ -4,6 +4,9 @@
  * then calls back and deactivates the coin. TraceUI stops every coroutine on this component first,
  * so it cuts short a world-space move. The UI trace works in viewport coordinates: the target goes
  * through the UI camera and the coin back through the main camera on each frame.
+ * TraceUI can also take an arrive time. The coin then follows curve_Move from where it is to the
+ * target over exactly that many seconds, lands on the target, and only then calls back and
+ * deactivates. An arrive time of 0 or less places it on the target and finishes at once.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,13 @@
         {
             sprite_Coin = GetComponentInChildren<SpriteRenderer>();
         }
+
+        // The timed UI trace eases along curve_Move. An empty curve evaluates to 0 everywhere and
+        // would hold the coin still until it snaps, so fall back to a plain ease in/out.
+        if (curve_Move == null || curve_Move.length == 0)
+        {
+            curve_Move = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        }
     }
     public void MoveToDest(Vector3 startPos, Vector3 destPos, float speed, Action ac)
     {
@@ -121,6 +131,14 @@
         StartCoroutine(TraceCou(destTarget, endCallback));
     }
 
+    // Like TraceUI above, but the coin reaches the target after exactly arriveTime seconds,
+    // eased by curve_Move, and is placed onto the target before endCallback runs.
+    public void TraceUI(Transform destTarget, float arriveTime, Action endCallback)
+    {
+        StopAllCoroutines();
+        StartCoroutine(TraceTimedCou(destTarget, arriveTime, endCallback));
+    }
+
     IEnumerator TraceCou(Transform destTarget, Action endCallback)
     {
         mainCam = GM.inst.mainCam;
@@ -135,10 +153,7 @@
             // Eases in viewport space with a 0.3 s smooth time.
             currentViewportPos = Vector3.SmoothDamp(currentViewportPos, destViewportPos, ref currentVelocity, 0.3f);
 
-            Vector3 currentWorldPos = mainCam.ViewportToWorldPoint(currentViewportPos);
-            currentWorldPos.z = transform.position.z;
-
-            transform.position = currentWorldPos;
+            PlaceAtViewport(currentViewportPos);
 
             // Stops within about 0.32 viewport units, because the squared distance is compared
             // with 0.1. The coin is not snapped onto the target.
@@ -150,11 +165,50 @@
             yield return null;
         }
 
+        FinishTrace(endCallback);
+    }
+
+    IEnumerator TraceTimedCou(Transform destTarget, float arriveTime, Action endCallback)
+    {
+        mainCam = GM.inst.mainCam;
+
+        Vector3 startViewportPos = mainCam.WorldToViewportPoint(transform.position);
+        Vector3 destViewportPos = GM.inst.uiCamCon.WorldToViewportPoint(destTarget.position);
+        float elapsed = 0f;
+
+        // Follows curve_Move over arriveTime seconds. LerpUnclamped keeps any overshoot the curve
+        // is authored with. With an arriveTime of 0 or less the loop never runs.
+        while (elapsed < arriveTime)
+        {
+            float eased = curve_Move.Evaluate(elapsed / arriveTime);
+            PlaceAtViewport(Vector3.LerpUnclamped(startViewportPos, destViewportPos, eased));
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Lands exactly on the target, whatever value the curve ends at.
+        PlaceAtViewport(destViewportPos);
+
+        FinishTrace(endCallback);
+    }
+
+    // Maps a viewport point through the main camera and moves the coin there, keeping its own z.
+    private void PlaceAtViewport(Vector3 viewportPos)
+    {
+        Vector3 worldPos = mainCam.ViewportToWorldPoint(viewportPos);
+        worldPos.z = transform.position.z;
+
+        transform.position = worldPos;
+    }
+
+    // Runs the trace callback, then hides the coin.
+    private void FinishTrace(Action endCallback)
+    {
         if(endCallback!= null)
         {
             endCallback();
         }
-        endCallback = null;
         gameObject.SetActive(false);
     }
 }
